When a member operation is refused because its access token expired, the token is always renewed, even if another operation has already renewed it in the meantime. That replaces a token that is still good and may disturb the operations using it. An operation refused with an outdated token should go through on the newer stored one, with renewal only when no newer token is stored or that one has expired too.

`Perform` asks the source for the access token, posts, and on `AccessTokenExpiredException` goes straight to `RefreshAccessToken` and posts again. It never keeps the token it sent, so it cannot tell whether the refused token is still the stored one. Operations are asynchronous and can overlap, so a token can be replaced between sending a call and learning that it was refused. In that case a second renewal is needless. Depending on how the server treats renewals, it may also invalidate the token the first operation has just obtained; that part is an inference I would still have to check.

Take two operations that both start with the token "A". The first is refused, renews, and the source now holds "B". Then the second refusal arrives. Under the present lines the second operation renews again, gets "C", and posts with it, although "B" was never tried. Under the new lines it reads the source again, sees that "B" differs from the refused "A", and posts with "B" without renewing. If only one operation is running, the second read gives "A" again, so it renews and posts just as it does now, at the cost of one extra read.

I remember the token in `refused` and move the second attempt into a private `PerformAgain`. A lock around renewal would be the other obvious route, but a lock held across `RefreshAccessToken` risks a deadlock if a source ever performs a member operation while renewing. `UserSession` also creates a new `MemberToken` for each call, so a lock kept per source would protect nothing. Comparing tokens needs no shared state and leaves `IAccessTokenSource` as it is. It does not cover two operations that both re-read the store before either has finished renewing: both still renew, as they do today.

Some edges need care. The newer token may itself be refused as expired; `PerformAgain` catches that and falls through to the renewal, so an operation may now post up to three times where the limit was two. An empty stored token, perhaps after signing out, is not worth posting with and also leads to renewal. The first `GetAccessToken` stays inside the `try`, because a source that itself throws `AccessTokenExpiredException` reaches the renewal today and must keep doing so; the second read is guarded in the same way. Any other exception still passes to the caller, and so does an expiry reported after the renewal.

The class summary says that an expired token is renewed and the call made once more, which would no longer be the whole truth, so it has to describe the new order. A test should use a source whose stored token changes after the first read and assert that no renewal happens and the result arrives. A second should have both stored tokens refused and expect exactly one renewal, and a third should keep the stored token unchanged and expect the renewal as before.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// The operations of a signed-in member, by task name: each is a POST of its parameters to
-    /// member/{task} with the member's access token, answered with the task's result type. An
-    /// expired token is renewed and the call made once more.
+    /// member/{task} with the member's access token, answered with the task's result type. When
+    /// the token has expired the call is made again: with the stored token if another operation
+    /// has replaced it meanwhile, and with a renewed one if not or if that has expired too.
     /// </summary>
     public static class MemberTasks
     {
@@ -81,14 +82,35 @@
                 throw new ArgumentException("Unknown task " + task, nameof(task));
             }
             string path = "member/" + task;
+            string refused = null;
             try
             {
-                return await WebApi.Post(resultType, path, param, await tokens.GetAccessToken());
+                refused = await tokens.GetAccessToken();
+                return await WebApi.Post(resultType, path, param, refused);
             }
             catch (AccessTokenExpiredException)
             {
-                return await WebApi.Post(resultType, path, param, await tokens.RefreshAccessToken());
-            }
+                return await PerformAgain(resultType, path, param, refused, tokens);
+            }
+        }
+
+        // Operations overlap: the refused token may already have been replaced by another one's
+        // renewal, and renewing again would replace a token that is still good.
+        static async Task<object> PerformAgain(Type resultType, string path, object param, string refused, IAccessTokenSource tokens)
+        {
+            try
+            {
+                string stored = await tokens.GetAccessToken();
+                if (!string.IsNullOrEmpty(stored) && stored != refused)
+                {
+                    return await WebApi.Post(resultType, path, param, stored);
+                }
+            }
+            catch (AccessTokenExpiredException)
+            {
+                // The stored token has expired as well: only a renewal is left.
+            }
+            return await WebApi.Post(resultType, path, param, await tokens.RefreshAccessToken());
         }
     }
 
